The chaos attack draws four waves travelling out along the four axes, but damage does not follow them. Any role inside a growing circle around the attacker is hit, including roles standing diagonally that no wave ever touches. What players see and what they take as damage disagree. Skill authors should be able to make a cast damage only roles that lie on a path a wave has actually swept. The current circle behaviour must stay the default, so existing skills and callers keep working unchanged.

At its key frame, the skill computes `startPoint` as the centre of the attacker's footprint. It then creates four `SkillObject` waves, one per `MoveDirection`, and gives each a target `range` blocks away along its axis: DOWN on -z, UP on +z, RIGHT on +x, LEFT on -x. Each call to `Attacking` advances `t` by `Time.deltaTime * 9` and places every wave with `Vector3.MoveTowards(startPoint, target, t)`. That puts the wave exactly `t` from the start, clamped at its target.

The damage test is `Vector3.Distance(attacked.transform.position, startPoint) > t`. It ignores the wave entirely, so the hit area is a circle that grows with `t`. The existing comment already admits this: a role is struck as soon as `t` reaches its distance, whatever its direction. The visual effect, though, is a cross. A role two blocks right and two blocks down of the centre is about 2.83 blocks away. With a `range` of 3 it takes damage while both neighbouring waves pass two blocks to either side of it. That gap between what is drawn and what is damaged is the weakness I want to close.

I can't simply swap the test. Other skills and balance numbers probably assume the circle, and some designers may like it. The fix is an opt-in mode. I'll store a private `hitAlongWaves` flag and set it through a new three-argument constructor. The existing two-argument constructor stays and chains to the new one with `false`, so every current `new ChaosAttackSkill(role, config)` keeps its exact behaviour.

I chose an overload over an optional parameter because the project's compiler level is unknown. An extra constructor compiles everywhere. I considered adding a field to `SkillConfig` so the choice comes from data, but that type lives elsewhere and is probably loaded from stored configuration. I won't touch that format here. Whoever builds the skill can pick the mode from whatever source fits.

In the new mode, each wave tests only its own swept path. That path is the segment from `startPoint` to the wave's current position. To have that position, I'll keep the result of `MoveTowards` in a local `wavePosition` and use it for both the transform and the hit test. Recomputing it would risk the two drifting apart.

A new private helper, `IsOnWavePath`, checks whether a position lies within half a block of that segment. It projects onto the segment, clamps the projection between the start and the current end, and compares the distance to the closest point with `Constance.block_w / 2f`. The inclusive comparison makes a role exactly half a block off the axis count as hit.

The helper works on the x/z plane, with y set to 0 for all three points. The waves only move in x and z, and a height difference between a role's transform and `startPoint` should not push a role on the line out of it.

The circle test keeps its full 3D distance. I'm deliberately leaving that branch byte-for-byte as it is so the default behaves exactly as today.

A degenerate case comes up when the segment has zero length. This happens when `t` is still 0, for example if `Time.deltaTime` was zero in the first frame, or if `range` is 0. The projection would then divide by zero. The helper handles this by falling back to the plain distance from the start point. So a role standing on the centre is still caught by the first wave that tests it, which matches the circle mode at `t = 0`.

The shared `attackedList` check stays after the geometric test. A role on the centre, which lies on all four segments, is therefore damaged once, just as a role reached by several waves in circle mode is today. The existing comment about the list stays true.

One side effect of the line mode is worth stating. On the final frame, `t` is allowed to overshoot `Constance.block_w * skillConfig.range` before the waves are destroyed. In circle mode, a role slightly beyond the reach can still be hit on that frame because `t` is not clamped. In line mode, the segment ends at the clamped wave position, so the reach is the target plus the half-block tolerance. That is what the waves show.

Some concrete values, with `range` 3, measured in blocks from `startPoint`. A role at (+2, 0): today it is hit when `t` reaches 2 blocks. In the new mode, its distance to the RIGHT segment is 0.5 once that wave has travelled 1.5 blocks, since the clamped projection ends 0.5 from it. So it is hit a little earlier, as the wave's leading edge arrives within the half-block tolerance.

A role at (+2, -2): today it is hit when `t` reaches about 2.83 blocks. In the new mode, its perpendicular distance is 2 blocks from both the RIGHT and the DOWN axis, so it is never hit. A role at (+0.4, -3.2) is 3.22 blocks away. In circle mode it is only hit if the last frame's `t` happens to overshoot that far. In line mode it is 0.4 from the DOWN axis and 0.2 past its end, so it is hit once that wave reaches its target.

The header comment and the hit-test comment both describe only the circle, so I'll update them to name the two modes. The field gets its own doc comment, and the constructor summary documents the new parameter in the file's existing Chinese style. The damage, crit, combo and buff code after the geometric test stays unchanged, as do the end-of-wave cleanup and `AttackEnd`.

There is one known limit I'll leave alone. The test measures against `attacked.transform.position`. For a role with volume greater than 1, that position is probably its anchor cell rather than its centre, so a large role whose anchor sits just off an axis could be missed in line mode. The circle has the same anchor bias, so this is no regression. Widening by the target's volume would be a separate decision.

Tests should pin down several things. With the flag off, the set of damaged roles is identical to today for the same positions and frames. With it on, the diagonal (+2, -2) role is never damaged while on-axis roles are. A role at the centre is damaged exactly once. A zero `range` does not produce a NaN comparison.

@@ -1,6 +1,8 @@
 /*
  * Sends four waves outward from the attacker's centre, one per MoveDirection, and damages any role
- * in attackeds once it lies within the waves' travelled distance. The key frame sets the start
+ * in attackeds once it lies within the waves' travelled distance. By default that distance is a
+ * circle around the centre; with hitAlongWaves only roles on a path a wave has swept are damaged,
+ * within half a block of that wave's axis. The key frame sets the start
  * point, creates the wave objects with matching target positions and rolls one crit for the whole
  * skill. Attacking is then called repeatedly, advancing the shared distance t until it passes the
  * skill's reach. After that it destroys the waves and breaks rock blocks. AttackEnd waits for the
@@ -23,11 +25,25 @@
     /// </summary>
     private ArrayList targetPostions = new ArrayList();
     private ArrayList attackedList = new ArrayList();
+    /// <summary>
+    /// When true a role is damaged only if it lies on the segment a wave has already swept, within
+    /// half a block of that wave's axis. When false the circle of radius t around startPoint
+    /// applies, as it always has.
+    /// </summary>
+    private bool hitAlongWaves;
     
     /// <summary>
     /// 无差别攻击技能
     /// </summary>
-    public ChaosAttackSkill(Role attackOne, SkillConfig skillConfig){
+    public ChaosAttackSkill(Role attackOne, SkillConfig skillConfig) : this(attackOne, skillConfig, false) {
+    }
+
+    /// <summary>
+    /// 无差别攻击技能
+    /// </summary>
+    /// <param name="hitAlongWaves">为true时只伤害波形扫过路径上的角色，为false时使用圆形范围判定</param>
+    public ChaosAttackSkill(Role attackOne, SkillConfig skillConfig, bool hitAlongWaves){
+        this.hitAlongWaves = hitAlongWaves;
         this.attackOne = attackOne;
         this.skillConfig = skillConfig;
         this.range = AttRange.GetRangeByAttType(skillConfig.attack_type,
@@ -92,7 +108,8 @@
             Vector3 target = (Vector3)targetPostions[i];
             // MoveTowards from the fixed start with step t places the wave exactly t from
             // startPoint, clamped at its target.
-            skillObject.gameObject.transform.position = Vector3.MoveTowards(startPoint, target, t);
+            Vector3 wavePosition = Vector3.MoveTowards(startPoint, target, t);
+            skillObject.gameObject.transform.position = wavePosition;
             
             //波形伤害
             for (int j = 0; j < attackeds.Count; j++) {
@@ -102,11 +119,15 @@
                 if(attacked == null)
                     continue;
                 
-                // The hit test is a circle of radius t around startPoint, not the wave's own line.
-                // A role is therefore struck as soon as t reaches its distance, whatever its
-                // direction.
-                if(Vector3.Distance(attacked.transform.position, startPoint) > t)
+                // By default the hit test is a circle of radius t around startPoint, not the wave's
+                // own line, so a role is struck as soon as t reaches its distance, whatever its
+                // direction. With hitAlongWaves only roles on this wave's swept segment are struck.
+                if(hitAlongWaves) {
+                    if(!IsOnWavePath(attacked.transform.position, wavePosition))
+                        continue;
+                } else if(Vector3.Distance(attacked.transform.position, startPoint) > t) {
                     continue;
+                }
                 
                 // attackedList is shared by all four waves and across frames, so each role is
                 // damaged only once.
@@ -142,6 +163,26 @@
         return false;
     }
 
+    /// <summary>
+    /// 判断角色是否在波形已经扫过的路径上
+    /// </summary>
+    private bool IsOnWavePath(Vector3 position, Vector3 wavePosition) {
+        // Compared on the x/z plane only, since the waves move along x and z.
+        float halfWidth = Constance.block_w / 2f;
+        Vector3 from = new Vector3(startPoint.x, 0, startPoint.z);
+        Vector3 to = new Vector3(wavePosition.x, 0, wavePosition.z);
+        Vector3 point = new Vector3(position.x, 0, position.z);
+        Vector3 path = to - from;
+        float length = path.magnitude;
+        // A wave that has not moved yet covers only its start point.
+        if(length <= 0)
+            return Vector3.Distance(point, from) <= halfWidth;
+        Vector3 dir = path / length;
+        float along = Mathf.Clamp(Vector3.Dot(point - from, dir), 0, length);
+        Vector3 closest = from + dir * along;
+        return Vector3.Distance(point, closest) <= halfWidth;
+    }
+
     public override bool AttackEnd() {
         // Completion follows the attacker's animation, not the waves.
         return attackOne.model.currentState == CharModel.State.IDLE;
